When several plugins subscribe to OnShowingMessage or OnDecodeBarcode, every one of them is called, even after an earlier one has suppressed the message or set Processed on the barcode. A later plugin can then replace the answer of the plugin that dealt with the event, or act on a barcode that is already consumed. Add an opt-in StopWhenHandled setting to PluginEventManager, off by default. When it is on, no further handlers are called for these two events once one has completed and the event counts as handled, and that stop is traced. Other events and the default behaviour stay as they are.

ShowingMessage and DecodeBarcode both let a plugin say that it has dealt with the event. In ShowingMessage the signal is args[1], which becomes the method's result through doNetShowMessage. In DecodeBarcode it is Processed on the shared args object. The dispatcher knows nothing about either signal. It only sees an array of arguments, so it carries on to the next subscriber whatever the previous one has written there.

For messages this separates two values that belong together. Suppose handler A sets the second argument to true and returns false, and handler B then leaves that argument alone and returns true. InvokeDelegate returns the value of the last handler that completed, so ShowingMessage gives back true with returnValue true: the message is suppressed because of A but answered by B. With StopWhenHandled on, the dispatch ends after A, B is never called, and the caller gets true with returnValue false, which is what A decided.

Barcodes have the same weakness in another form. If A sets Processed to true, B still receives the same DecodeBarcodeArgs and can act on a barcode that is already consumed, or even set Processed back to false, and the caller would then see an unprocessed barcode. With the setting on, B does not run and the caller gets Processed as A left it. If A leaves Processed false, B is called with or without the setting, because nothing has been handled yet.

The dispatcher has to make this decision, since it owns the loop, but it should not learn about message boxes or barcodes. I therefore move its body into a private InvokeSubscribers that takes a Func<bool> telling whether the event is handled, and each of the two typed methods supplies its own condition. The public InvokeDelegate keeps its signature and passes null, so anyone dispatching their own delegate through it sees no difference. Looping over the subscribers inside each typed method would be the alternative, but it would duplicate the exception handling and the tracing bookkeeping.

The setting has to default to false. Some plugins may rely on seeing every message or barcode, for instance to record them, and stopping early would silently cut them off. BusinessLogicModule registers the class as IPluginEventManager with SingleInstance, so a property on the class can be set once where the instance is configured and then holds for the whole application. Code that only holds the interface cannot reach the property, and I accept that for now, because this is a configuration choice rather than something to switch per call.

I put the check inside the try block, after the handler's key has been recorded, so only a handler that completed can end the dispatch. A barcode handler that sets Processed and then throws does not stop anything by itself, and the next handler still gets its turn. If that next handler completes and leaves Processed true, the dispatch ends there. I prefer this to trusting a handler that failed halfway, and it fits the documented rule that the return value comes from a handler that completed.

The stop gets its own trace line naming the event and the handler. Without it, someone wondering why a plugin did not react to a barcode would find nothing in the trace to explain it. The line says that no further handlers are called, which is also true when the handling plugin happens to be the last subscriber. Both typed methods now pass traceOnlyOne as false explicitly, which is probably the value the shorter InvokeDelegate overload supplies for them today.

Tests should subscribe two handlers to each event. With the setting off, both must run, and the second handler's return value must win for messages. With it on, the second must not run once the first has handled the event, and returnValue must be the first handler's. Two further cases matter: a first handler that does not handle the event, after which the second still runs, and a barcode handler that sets Processed and throws, after which the second also still runs.

@@ -35,6 +35,14 @@
 
         public bool PrintPluginsInvokeInFullTraces { get; set; }
 
+        /// <summary>
+        /// When true, ShowingMessage and DecodeBarcode call no further handlers once a handler has
+        /// completed and the event is marked as handled: the message is suppressed, or the barcode
+        /// is Processed. When false, the default, a handled event still reaches the remaining
+        /// handlers.
+        /// </summary>
+        public bool StopWhenHandled { get; set; }
+
         public void ClearInvokeDelegateCalled()
         {
             _invokeDelegateCalled.Clear();
@@ -50,6 +58,16 @@
         /// later handler that throws leaves an earlier handler's value in place.
         /// </summary>
         public object InvokeDelegate(string eventName, bool traceOnlyOne, MulticastDelegate multicastDelegate, params object[] args)
+        {
+            return InvokeSubscribers(eventName, traceOnlyOne, multicastDelegate, null, args);
+        }
+
+        /// <summary>
+        /// Does the work of InvokeDelegate. isHandled tells whether the event has been handled; it
+        /// is asked after each handler that completed, and only when StopWhenHandled is set. Pass
+        /// null for events that have no notion of being handled.
+        /// </summary>
+        private object InvokeSubscribers(string eventName, bool traceOnlyOne, MulticastDelegate multicastDelegate, Func<bool> isHandled, object[] args)
         {
             object retVal = null;
             try
@@ -123,6 +141,14 @@
                         {
                             _invokeDelegateCalled.Add(invokeDelegateCalledEntry);
                         }
+
+                        // Inside the try block, so a handler that throws never ends the dispatch
+                        // by itself.
+                        if (StopWhenHandled && isHandled != null && isHandled())
+                        {
+                            Trace.Trc("PLUGIN: {0} handled by {1}, no further handlers are called", eventName, delegateName);
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -151,10 +177,12 @@
             {
                 // Every handler receives this same array. If the delegate's second parameter is by
                 // reference, DynamicInvoke writes the handler's value back into args[1], so later
-                // handlers see it and it is read afterwards.
+                // handlers see it and it is read afterwards. A true value there also marks the
+                // message as handled, which ends the dispatch when StopWhenHandled is set.
                 object[] args = new object[] { p, false };
                 // The message text is part of the event name, so it shows up in the traces.
-                object ret = InvokeDelegate("OnShowingMessage (" + p.Message + ")", OnShowingMessage, args);
+                object ret = InvokeSubscribers("OnShowingMessage (" + p.Message + ")", false, OnShowingMessage,
+                    () => SafeConvert.ToBoolean(args[1]), args);
                 doNetShowMessage = SafeConvert.ToBoolean(args[1]);
                 returnValue = SafeConvert.ToBoolean(ret);
                 Trace.Trc("PLUGIN: OnShowingMessage return value: " + returnValue);
@@ -177,7 +205,9 @@
             {
                 // Handlers are called with a null sender and share the one args object, so
                 // whatever they set on it, such as Processed, is what the caller gets back.
-                InvokeDelegate("OnDecodeBarcode", OnDecodeBarcode, null, ret);
+                // Processed also ends the dispatch when StopWhenHandled is set.
+                InvokeSubscribers("OnDecodeBarcode", false, OnDecodeBarcode,
+                    () => ret.Processed, new object[] { null, ret });
             }
 
             return ret;
